The map select builder is one long method that builds the map buttons, the counters and menu buttons, the quest popup, the settings popup, the daily reward and the tutorial all in one place. It is hard to tell which object each piece belongs to or where one part of the screen ends. The achievements table is a grid of bare numbers where counter type 3, target 600 and flag 1 mean nothing without the comment. Restructure both builders so each part of the screen and each achievement reads on its own, and keep the built scenes identical.

SelectMapScene does six unrelated jobs in one method. It makes the five hidden map buttons and stores them in map1 to map5. It writes txtDay, txtGem and txtCoin and adds the four menu buttons. It builds the hidden popUp with its two groups, the map texts and the close and attack items. It asks Setting(true) for the settings popup, builds the DaylyReward object with its five day sprites, and finally calls Tutor. Setting and Tutor already have their own builders, so the method is halfway to being a composition of sections. The other four sections are inlined, and the only separators are blank lines and comments.

AchieScene has a different problem. Its rows are an int[,] whose columns are counter type, target, reward and a 0/1 gem flag. A reader needs the comment and the summary's "0 (kills), 1 (bosses) …" legend to decode a row like { 3, 600, 10, 1 }. The loop body that turns a row into a DetailAchieve is also a self-contained unit hidden inside the method.

I want SelectMapScene to read as a list of sections in creation order: the map buttons, the header, the quest popup, the settings popup, the daily reward and the tutorial. Each section gets its own builder beside Setting and Tutor. MapButtons creates the five buttons, fills map1 to map5 and returns the array, because Tutor still needs maps[0]. MapHeader writes the three texts and the menu buttons. QuestPopup builds popUp, group1 and group2 and their contents, and takes go as the target of the close and attack messages. DailyRewardPopup builds the daily reward and takes the text its gold is written into. The existing comment about sharing txtCoin stays at the call, where the sharing is visible.

The alternative the code suggests is to push these into data tables, the way the menu buttons already use a foreach over names. That would not fit the popup. It has differently typed fields, parents that differ per item, and buttons whose fields keep the tk2dUIItem rather than the object. Plain builder methods match how Sound, Setting and Tutor are already written, so I stay with that style.

For the achievements, the int grid becomes one call per achievement to a row builder, with named arguments target, reward and isGem. The counter type becomes a named constant: CountKills, CountBosses, CountQuestsWon, CountSeconds or CountDays, holding the same values 0 to 4 that go into DetailAchieve.typeQuest. The values stored in the objects must not change, because ControlAchie and DetailAchieve probably compare typeQuest against their own counters and may key saved claims on idAchieve. So the constants are exactly 0 to 4, and the ids stay 0 to 5 in the same order.

Take row 1 as it is today. rows[1, *] is { 0, 500, 20, 1 }, which gives typeQuest 0, valueQuest 500, valueReceive 20 and isGem true. The new call is Achievement(go, coin, gem, 1, CountKills, target: 500, reward: 20, isGem: true), and it stores the same four values with idAchieve 1. Row 4 gives typeQuest 3, valueQuest 600, valueReceive 10 and isGem true both ways. Row 0 pays 1000 gold at 100 kills both ways, since { 0, 100, 1000, 0 } has a gem flag of 0 and the new call passes isGem: false.

The row builder keeps the exact creation order inside a row. That order is the row object, the DetailAchieve, the fields, the bg sprite on the row itself, the achieveN text, the hidden touchReview button sent to the row, iconGold with its icon child, and the hidden effectAddCoin particle system. I return the DetailAchieve so the builder has the same shape as Setting and Tutor, which return what they build. AchieScene ignores the return value.

Creation order matters across the whole scene too. Objects at the scene root are ordered by creation, and engine-side lookup by name probably takes the first match. SelectMapScene must still create the SoundManager, the SelectMap object, its AudioSource and script, the five map buttons, the three texts, the four menu buttons, the popup, the settings popup, the DaylyReward, the btnUpgrade object and the Tutorial, in that order. MapButtons, MapHeader and QuestPopup are called in that sequence. The Setting(true) line and its comment stay between them and the daily reward. The Obj("btnUpgrade") argument to Tutor is still evaluated after the reward, inside the same call expression as before.

The daily reward builder creates DaylyReward at the scene root, then DayReward under it, then day1 to day5 with gift texts of i * 1000. For i = 3 that is day3 with a gift3 text reading "3000", exactly as now. touchBtnReward is still sent to the reward object. It returns the DaylyReward, which the map select does not keep, just as today it keeps no reference.

The shared builders that other scenes call stay untouched. The level still calls Sound() and Setting(false), and the shop still calls Tutor(go, null, Button("selectUpgrade", go)). Their signatures and bodies do not move. The new helpers are private to the partial class and take their inputs as parameters, so they do not depend on locals of the scene that calls them. Name clashes with the other parts of the partial class are the one risk. I avoid short names like DailyReward, which also sits close to the misspelled DaylyReward type, and give the counter constants a Count prefix. Whether another partial file already uses these names still has to be checked when it compiles.

Some comments move with their code: the hidden map buttons, the popup group placement, the close and attack message comment, the day sprites and the shared coin and gem totals. The comment on the achievements table changes from describing columns to describing calls numbered from 0, and it keeps the row 1 and row 4 examples. The AchieScene summary no longer lists numeric codes, because the constants carry the names. A short comment above the constants records that they are the typeQuest values. The file header gains a sentence saying long scenes are assembled from section builders in creation order. The old header did not cover that.

The edge cases are all about equality with today. maps must have exactly five entries in order so that map1 to map5 and maps[0] match. The popup must still be created inactive with its groups at (0, 4) and (0, -1.75). btnClose and btnAttack must still take the tk2dUIItem from the returned object. Every achievement row must share the same coin and gem texts, which the row builder receives as parameters rather than building per row.

A test should build SelectMap and compare the hierarchy before and after by name, order, active flag and local position. It should also check that map1 to map5, popUp, group1, group2, btnClose, btnAttack, setPopUp and tut point at the same-named objects. For achievements it should read each DetailAchieve's idAchieve, typeQuest, valueQuest, valueReceive and isGem and compare them with the six old rows. It should also assert that every row's tmCoin and tmGem are the same two instances.

@@ -1,7 +1,8 @@
 /*
  * Registers each scene's builder with the engine under its scene name, together with the prefabs,
  * three sound clips and five marker assets. Each builder creates its objects and writes them into
- * the scripts' public fields. Buttons send their own name as a message to a target object. Sound,
+ * the scripts' public fields; a long scene calls one section builder per part of its screen, in the
+ * order its objects are created. Buttons send their own name as a message to a target object. Sound,
  * Setting and Tutor are shared by several scenes: the level calls Setting with false, and map
  * select calls it with true.
  */
@@ -83,41 +84,16 @@
         SelectMap select = Add<SelectMap>(go);
         select.musicBg = new AudioClip("musicMap");
         select.defaultLanguage = Language.Vietnamese;
-        GameObject[] maps = new GameObject[5];
-        // The five map buttons start hidden and send btnMap1 to btnMap5 to the SelectMap object.
-        for (int i = 0; i < 5; i++) maps[i] = Button("btnMap" + (i + 1), go, go.transform, active: false);
-        select.map1 = maps[0]; select.map2 = maps[1]; select.map3 = maps[2]; select.map4 = maps[3]; select.map5 = maps[4];
-        select.txtDay = Text("txtDay", go.transform);
-        select.txtGem = Text("txtGem", go.transform);
-        select.txtCoin = Text("txtCoin", go.transform);
-        foreach (string b in new[] { "btnSettingTouch", "btnShopTouch", "GotoAchievement", "btnMoreGame" }) Button(b, go, go.transform);
-
-        select.popUp = Obj("popUp", go.transform, active: false);
-        // The popup starts hidden, with its two groups placed 4 up and 1.75 down.
-        select.group1 = Obj("group1", select.popUp.transform, 0, 4);
-        select.group2 = Obj("group2", select.popUp.transform, 0, -1.75f);
-        select.bgMap = Add<tk2dSprite>("bgMap", select.group1.transform);
-        select.txtMap = Text("txtMap", select.group1.transform);
-        select.txtLevel = Text("txtLevel", select.group1.transform);
-        select.txtInfo = Text("txtInfo", select.group1.transform);
-        // The close and attack buttons send separate click, press and release messages. Their
-        // fields keep the tk2dUIItem rather than the object.
-        select.btnClose = Button("btnCloseTouch", go, select.group1.transform, "btnCloseTouchDown", "btnCloseTouchUp").GetComponent<tk2dUIItem>();
-        select.tmGold = Text("tmGold", select.group2.transform);
-        select.tmGem = Text("tmGem", select.group2.transform);
-        select.btnAttack = Button("btnAttackTouch", go, select.group2.transform, "btnAttackTouchDown", "btnAttackTouchUp").GetComponent<tk2dUIItem>();
+        // The map buttons, then the counters and menu buttons, then the hidden quest popup.
+        GameObject[] maps = MapButtons(select, go);
+        MapHeader(select, go);
+        QuestPopup(select, go);
 
         // This settings popup is the map-select version (isSelectMap true).
         select.setPopUp = Setting(true).gameObject;
 
-        GameObject reward = Obj("DaylyReward");
-        DaylyReward daily = Add<DaylyReward>(reward);
         // The daily reward writes its gold into the same text the map screen uses for coins.
-        daily.tmGold = select.txtCoin;
-        daily.DayReward = Obj("DayReward", reward.transform);
-        // Five day sprites, each with a gift text showing its day times 1000, from 1000 to 5000.
-        for (int i = 1; i <= 5; i++) Text("gift" + i, Add<tk2dSprite>("day" + i, daily.DayReward.transform).transform, (i * 1000).ToString());
-        Button("touchBtnReward", reward, reward.transform);
+        DailyRewardPopup(select.txtCoin);
 
         // Passes the first map button and a new upgrade object, which Tutor moves under itself.
         select.tut = Tutor(go, maps[0], Obj("btnUpgrade"));
@@ -162,8 +138,63 @@
         return tut;
     }
 
-    /// <summary>Achievements: a row per target of counters 0 (kills), 1 (bosses), 2 (quests won),
-    /// 3 (seconds played) and 4 (days), each paying gold or gems once.</summary>
+    /// <summary>The map select's five map buttons, hidden at first, kept in map1 to map5 and
+    /// returned in order.</summary>
+    static GameObject[] MapButtons(SelectMap select, GameObject go)
+    {
+        GameObject[] maps = new GameObject[5];
+        // The five map buttons start hidden and send btnMap1 to btnMap5 to the SelectMap object.
+        for (int i = 0; i < 5; i++) maps[i] = Button("btnMap" + (i + 1), go, go.transform, active: false);
+        select.map1 = maps[0]; select.map2 = maps[1]; select.map3 = maps[2]; select.map4 = maps[3]; select.map5 = maps[4];
+        return maps;
+    }
+
+    /// <summary>The map select's day, gem and coin texts and its menu buttons.</summary>
+    static void MapHeader(SelectMap select, GameObject go)
+    {
+        select.txtDay = Text("txtDay", go.transform);
+        select.txtGem = Text("txtGem", go.transform);
+        select.txtCoin = Text("txtCoin", go.transform);
+        foreach (string b in new[] { "btnSettingTouch", "btnShopTouch", "GotoAchievement", "btnMoreGame" }) Button(b, go, go.transform);
+    }
+
+    /// <summary>The quest popup for a chosen map, hidden until opened; its buttons send to go.</summary>
+    static void QuestPopup(SelectMap select, GameObject go)
+    {
+        select.popUp = Obj("popUp", go.transform, active: false);
+        // The popup starts hidden, with its two groups placed 4 up and 1.75 down.
+        select.group1 = Obj("group1", select.popUp.transform, 0, 4);
+        select.group2 = Obj("group2", select.popUp.transform, 0, -1.75f);
+        select.bgMap = Add<tk2dSprite>("bgMap", select.group1.transform);
+        select.txtMap = Text("txtMap", select.group1.transform);
+        select.txtLevel = Text("txtLevel", select.group1.transform);
+        select.txtInfo = Text("txtInfo", select.group1.transform);
+        // The close and attack buttons send separate click, press and release messages. Their
+        // fields keep the tk2dUIItem rather than the object.
+        select.btnClose = Button("btnCloseTouch", go, select.group1.transform, "btnCloseTouchDown", "btnCloseTouchUp").GetComponent<tk2dUIItem>();
+        select.tmGold = Text("tmGold", select.group2.transform);
+        select.tmGem = Text("tmGem", select.group2.transform);
+        select.btnAttack = Button("btnAttackTouch", go, select.group2.transform, "btnAttackTouchDown", "btnAttackTouchUp").GetComponent<tk2dUIItem>();
+    }
+
+    /// <summary>The daily reward at the scene root; the gold it gives is written into tmGold.</summary>
+    static DaylyReward DailyRewardPopup(tk2dTextMesh tmGold)
+    {
+        GameObject reward = Obj("DaylyReward");
+        DaylyReward daily = Add<DaylyReward>(reward);
+        daily.tmGold = tmGold;
+        daily.DayReward = Obj("DayReward", reward.transform);
+        // Five day sprites, each with a gift text showing its day times 1000, from 1000 to 5000.
+        for (int i = 1; i <= 5; i++) Text("gift" + i, Add<tk2dSprite>("day" + i, daily.DayReward.transform).transform, (i * 1000).ToString());
+        Button("touchBtnReward", reward, reward.transform);
+        return daily;
+    }
+
+    // The counter an achievement watches, stored as DetailAchieve.typeQuest.
+    const int CountKills = 0, CountBosses = 1, CountQuestsWon = 2, CountSeconds = 3, CountDays = 4;
+
+    /// <summary>Achievements: a row per target of the kill, boss, quest, play-time and day
+    /// counters, each paying gold or gems once.</summary>
     static void AchieScene()
     {
         Sound();
@@ -173,29 +204,38 @@
         tk2dTextMesh coin = Text("tmCoin", go.transform), gem = Text("tmGem", go.transform);
         Add<EffectGold>(coin.gameObject);
         Add<EffectGold>(gem.gameObject);
-        // Each row lists counter type, target, reward, and 1 when the reward is gems. Row 1, for
-        // example, pays 20 gems at 500 kills, and row 4 pays 10 gems after 600 seconds.
-        int[,] rows = { { 0, 100, 1000, 0 }, { 0, 500, 20, 1 }, { 1, 5, 2000, 0 }, { 2, 10, 3000, 0 }, { 3, 600, 10, 1 }, { 4, 7, 30, 1 } };
-        for (int id = 0; id < rows.GetLength(0); id++)
-        {
-            GameObject row = Obj("row" + id, go.transform);
-            DetailAchieve detail = Add<DetailAchieve>(row);
-            detail.idAchieve = id;
-            detail.typeQuest = rows[id, 0];
-            detail.valueQuest = rows[id, 1];
-            detail.valueReceive = rows[id, 2];
-            detail.isGem = rows[id, 3] == 1;
-            // Every row writes into the same two totals, coin and gem.
-            detail.tmCoin = coin;
-            detail.tmGem = gem;
-            detail.bg = Add<tk2dSprite>(row);
-            detail.curQuest = Text("achieve" + id, row.transform);
-            // The claim button starts hidden and sends touchReview to its own row.
-            detail.btnGet = Button("touchReview", row, row.transform, active: false);
-            detail.iconGold = Obj("iconGold", row.transform);
-            Obj("icon", detail.iconGold.transform);
-            // Each row's coin particle effect starts hidden.
-            detail.effectAddCoin = Obj("effectAddCoin", row.transform, active: false).AddComponent<ParticleSystem>();
-        }
+        // One row per achievement, numbered from 0 in this order. Row 1, for example, pays 20 gems
+        // at 500 kills, and row 4 pays 10 gems after 600 seconds.
+        Achievement(go, coin, gem, 0, CountKills, target: 100, reward: 1000, isGem: false);
+        Achievement(go, coin, gem, 1, CountKills, target: 500, reward: 20, isGem: true);
+        Achievement(go, coin, gem, 2, CountBosses, target: 5, reward: 2000, isGem: false);
+        Achievement(go, coin, gem, 3, CountQuestsWon, target: 10, reward: 3000, isGem: false);
+        Achievement(go, coin, gem, 4, CountSeconds, target: 600, reward: 10, isGem: true);
+        Achievement(go, coin, gem, 5, CountDays, target: 7, reward: 30, isGem: true);
+    }
+
+    /// <summary>One achievement row under go: the counter it watches, its target, what it pays,
+    /// and its hidden claim button and coin effect.</summary>
+    static DetailAchieve Achievement(GameObject go, tk2dTextMesh coin, tk2dTextMesh gem, int id, int type, int target, int reward, bool isGem)
+    {
+        GameObject row = Obj("row" + id, go.transform);
+        DetailAchieve detail = Add<DetailAchieve>(row);
+        detail.idAchieve = id;
+        detail.typeQuest = type;
+        detail.valueQuest = target;
+        detail.valueReceive = reward;
+        detail.isGem = isGem;
+        // Every row writes into the same two totals, coin and gem.
+        detail.tmCoin = coin;
+        detail.tmGem = gem;
+        detail.bg = Add<tk2dSprite>(row);
+        detail.curQuest = Text("achieve" + id, row.transform);
+        // The claim button starts hidden and sends touchReview to its own row.
+        detail.btnGet = Button("touchReview", row, row.transform, active: false);
+        detail.iconGold = Obj("iconGold", row.transform);
+        Obj("icon", detail.iconGold.transform);
+        // Each row's coin particle effect starts hidden.
+        detail.effectAddCoin = Obj("effectAddCoin", row.transform, active: false).AddComponent<ParticleSystem>();
+        return detail;
     }
 }
